The side navigation menu gives no cue about which entry is currently open. Every row looks the same whether or not its screen is showing. The menu should be able to mark one entry as current, and only that entry, even when rows are scrolled and reused.

Today `NavigationDrawerListAdapter` binds only content in `GetView`: the title text, the subtitle with its visibility, and the icon resource. It keeps no state about which item is current. Every row is styled identically, and a recycled row carries no notion of selection.

I want the adapter to hold a selected position, with -1 meaning none. A public `SelectedPosition` property exposes it. Its setter calls `NotifyDataSetChanged` so the visible rows rebind at once, and it returns early when the value has not changed, so nothing refreshes needlessly.

In `GetView` I work out whether the position matches. I then apply two things. First, `convertView.Activated`, so a layout whose background uses an activated-state selector can style the row itself. Second, the title typeface, which is bold when selected and normal otherwise. I rebuild the typeface from the title's current one with `Typeface.Create`. This keeps whatever font family the row layout assigns instead of forcing the default font.

I considered leaning only on the ListView's own choice mode. That needs configuration in the activity and gives no visible change unless the row layout defines an activated background. Setting the state from the adapter covers both cases. It also keeps the decision next to the other per-row binding.

Recycling is the main edge case. A row that was bound bold for position 2 can be reused for position 5. Because both the typeface and `Activated` are set on every bind, in either direction, the stale state is always overwritten. This is the same reason the subtitle branch sets `Visible` explicitly.

Take selectedPosition = -1, which is the default. No row matches, so every title is normal and no row is activated, which matches how the menu looks now. The list that `MainActivity` builds and hands to the adapter renders as it does today until something assigns the property.

Now take SelectedPosition = 2. Only row 2 is bold and activated. Setting 2 again triggers no refresh. Setting it to 0 rebinds, and row 2 returns to normal weight.

A test should check three things. A recycled view bound for a different position loses the bold style. No row is bold by default. An unchanged assignment does not notify observers.

@@ -48,6 +48,22 @@
 	{
 		FragmentActivity context;
 		List<NavigationDrawerItem> items;
+		int selectedPosition = -1;
+
+		/// <summary>
+		/// Position of the entry shown as current, or -1 when none is. Changing it refreshes the rows.
+		/// </summary>
+		public int SelectedPosition
+		{
+			get { return selectedPosition; }
+			set
+			{
+				if (selectedPosition == value)
+					return;
+				selectedPosition = value;
+				NotifyDataSetChanged ();
+			}
+		}
 
 		public NavigationDrawerListAdapter(FragmentActivity context, List<NavigationDrawerItem> items) 
 		{ 
@@ -112,6 +128,11 @@
 			}
 			imgIcon.SetImageResource(item.ImageId);
 
+			// Applied on every bind so a recycled row never keeps the state of an earlier item.
+			bool selected = position == selectedPosition;
+			convertView.Activated = selected;
+			txtTitle.Typeface = Typeface.Create (txtTitle.Typeface, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
 			return convertView;
 		}
 	}
